In the authority edit dialog, the condition and target lists lose track of what the user is working on. Adding an entry does not select it, and entering one that is already in the list closes the input with no hint of why nothing was added. Removing an entry clears the selection, so removing several in a row means picking each one again. The remove commands also stay available when nothing is selected, and then do nothing.

Please make the selection follow additions, duplicates and removals in both lists, and make removal available only while an entry is selected.

The dialog manages two lists, conditions and targets, each with its own selected-item property: SelectedCondition and SelectedTarget. The add commands never touch those properties, and the remove commands only ever set them to null. The selection is therefore something the user has to restore by hand after almost every step.

The duplicate path is the most confusing one. In AddCondition the present code computes a boolean with Any over Name, Type and Value and returns if it is true. The comment beside it says outright that nothing is done in that case. The user has just filled in an input dialog and confirmed it, and the list looks exactly as before. AddTarget does the same with TargetType, Name and Value.

Removal has a milder version of the same problem. RemoveCondition takes the selected item out and sets SelectedCondition to null, with a comment explaining that this keeps a second remove from hitting a stale item. That concern is valid, but null is not the only answer to it. A neighbour that is still in the collection is no more stale than null, and it lets the user carry on.

Finally, both remove methods begin with a null check and return silently. The command itself has no condition attached, so any control bound to it stays enabled with no selection and does nothing when used. The information needed to say "not available" is already in the selection property; it is just never passed to the command.

For additions I replace Any with FirstOrDefault using the same predicate, so the definition of a duplicate does not move at all. If an entry is found, it becomes the selection and the method returns without adding; otherwise the new entry is appended and selected. I considered showing a message for duplicates, but that would interrupt the user and need new text. Pointing at the existing entry answers the question directly, because that entry is what they were trying to create.

Take a condition list holding A, B and C, with A selected, and let the user enter a condition whose Name, Type and Value equal those of C. Today the boolean is true, the method returns and A stays selected. With the new lines, FirstOrDefault yields the existing C, the list still has three entries, and C is selected. If the user enters a D that differs only in Value, the list becomes A, B, C, D in both cases, but now D is selected as well.

For removal I want the entry that slides into the freed position, or the new last entry if the removed one was at the end. With A, B and C and B selected, the present lines leave A and C with no selection. The new ones find index 1, remove it, and pick the item at the smaller of 1 and 1, which is C. With C selected, the index is 2, two items remain, the smaller of 2 and 1 is 1, and B is selected. Removing the only entry leaves an empty list, and the result is null as it is now.

The index has to be read before the item goes. A bound list control probably pushes null back into the selected-item property as soon as its selected item disappears from the collection. Passing the item into a helper as an argument and assigning the property only once the helper returns makes the final value independent of that intermediate write.

That helper is generic, because the rule is identical for conditions and targets and only the element type differs. Writing the index arithmetic twice would invite the two lists to drift apart. It is a static method constrained to reference types, so it can return null for "nothing left to select". Both element types satisfy this, since the existing code passes the nullable property to Remove after a plain null check.

There is one odd case to preserve. If the selected item is not in the collection, Remove today changes nothing and the selection is cleared. IndexOf gives -1 there, and the helper returns null before touching the list, so the outcome is the same. IndexOf and Remove also use the same equality and both take the first match, so the entry that gets removed does not change.

For availability I use the toolkit's own mechanism: CanExecute on the RelayCommand attribute, pointing to a small boolean property, and NotifyCanExecuteChangedFor on the selected-item field. The attribute on the field matters as much as the condition. Without it a bound button would evaluate once, probably while nothing is selected, and then stay disabled. I keep the null checks inside the methods, because calling Execute directly does not consult CanExecute, and a direct call with no selection should remain harmless.

Selecting a neighbour has a cost: two quick clicks on remove now take out two entries, where the second click used to do nothing. I accept that, since removing several entries in a row is precisely what should become easy, and the next victim is highlighted before it goes. The old comment about clearing the selection would be false, so it has to be reworded along with the remark that a duplicate does nothing.

On the view side, the dialog takes this view model from the container as its DataContext, and the registration is transient, so each dialog probably starts with no selection and with removal disabled. I expect the lists to bind their selected item in both directions, since removal could hardly work otherwise, but that binding should be checked in the markup. No new command or public property name is needed there.

A test should pin down the removal rule for a middle entry, the last entry and the only entry, on both lists, checking the selected property and the remaining order. It should also check that the remove command's CanExecute is false with a null selection, turns true once an entry is assigned, and raises its change notification on the way. The add paths open a modal input dialog directly, so they are awkward to drive from a unit test; a manual check of a fresh entry and a duplicate in each list is probably the realistic cover.

@@ -45,7 +45,11 @@
 		/// <summary>
 		/// 条件リストの選択項目
 		/// </summary>
-		[ObservableProperty]
+		/// <remarks>
+		/// 変更時に条件削除コマンドの実行可否を更新する。
+		/// </remarks>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(RemoveConditionCommand))]
 		private AuthConditionData? _selectedCondition;
 
 		/// <summary>
@@ -63,7 +67,11 @@
 		/// <summary>
 		/// ターゲットリストの選択項目
 		/// </summary>
-		[ObservableProperty]
+		/// <remarks>
+		/// 変更時にターゲット削除コマンドの実行可否を更新する。
+		/// </remarks>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(RemoveTargetCommand))]
 		private AuthTargetData? _selectedTarget;
 
 		/// <summary>
@@ -93,30 +101,36 @@
 
 			// Duplicates are matched on all three fields; a condition differing in any one of them
 			// is added.
-			bool exists = AuthConditions.Any(x => x.Name == res.Name
+			AuthConditionData? existing = AuthConditions.FirstOrDefault(x => x.Name == res.Name
 				&& x.Type == res.Type && x.Value == res.Value);
-			if (exists)
-			{
-				// 追加済みの条件の場合は何も行わない
+			if (existing is not null)
+			{
+				// 追加済みの条件の場合は追加せず、既存の条件を選択する
+				SelectedCondition = existing;
 				return;
 			}
 
 			AuthConditions.Add(res);
+			SelectedCondition = res;
 		}
 
 		/// <summary>
 		/// 条件削除処理
 		/// </summary>
-		[RelayCommand]
+		/// <remarks>
+		/// 条件が選択されている場合のみ実行できる。
+		/// </remarks>
+		[RelayCommand(CanExecute = nameof(CanRemoveCondition))]
 		private void RemoveCondition()
 		{
+			// Execute can be called without consulting CanExecute, so the check stays here too.
 			if (SelectedCondition is null)
 			{
 				return;
 			}
-			// Clearing the selection afterwards stops a second remove from targeting a stale item.
-			AuthConditions.Remove(SelectedCondition);
-			SelectedCondition = null;
+			// The selection moves to an entry still in the list, so a second remove never targets
+			// a stale item.
+			SelectedCondition = RemoveAndGetNeighbor(AuthConditions, SelectedCondition);
 		}
 
 		/// <summary>
@@ -136,29 +150,34 @@
 			AuthTargetData res = inputDialog.ResultData!;
 
 			// A target counts as a duplicate only when type, name and value all match.
-			bool exists = AuthTargets.Any(x => x.TargetType == res.TargetType
+			AuthTargetData? existing = AuthTargets.FirstOrDefault(x => x.TargetType == res.TargetType
 				&& x.Name == res.Name && x.Value == res.Value);
-			if (exists)
-			{
-				// 追加済みのターゲットの場合は何も行わない
+			if (existing is not null)
+			{
+				// 追加済みのターゲットの場合は追加せず、既存のターゲットを選択する
+				SelectedTarget = existing;
 				return;
 			}
 
 			AuthTargets.Add(res);
+			SelectedTarget = res;
 		}
 
 		/// <summary>
 		/// ターゲット削除処理
 		/// </summary>
-		[RelayCommand]
+		/// <remarks>
+		/// ターゲットが選択されている場合のみ実行できる。
+		/// </remarks>
+		[RelayCommand(CanExecute = nameof(CanRemoveTarget))]
 		private void RemoveTarget()
 		{
+			// Execute can be called without consulting CanExecute, so the check stays here too.
 			if (SelectedTarget is null)
 			{
 				return;
 			}
-			AuthTargets.Remove(SelectedTarget);
-			SelectedTarget = null;
+			SelectedTarget = RemoveAndGetNeighbor(AuthTargets, SelectedTarget);
 		}
 
 		/// <summary>
@@ -207,6 +226,47 @@
 		}
 		#endregion
 
+		#region 選択状態
+		/// <summary>
+		/// 条件を削除できるかどうか
+		/// </summary>
+		private bool CanRemoveCondition => SelectedCondition is not null;
+
+		/// <summary>
+		/// ターゲットを削除できるかどうか
+		/// </summary>
+		private bool CanRemoveTarget => SelectedTarget is not null;
+
+		/// <summary>
+		/// リストから項目を削除し、次に選択する項目を取得する。
+		/// </summary>
+		/// <typeparam name="T">リストの項目の型</typeparam>
+		/// <param name="items">対象のリスト</param>
+		/// <param name="item">削除する項目</param>
+		/// <returns>
+		/// 削除位置に繰り上がった項目。末尾を削除した場合は新しい末尾の項目。
+		/// 項目が残っていない場合、または削除する項目がリストにない場合は <see langword="null" />。
+		/// </returns>
+		private static T? RemoveAndGetNeighbor<T>(ObservableCollection<T> items, T item)
+			where T : class
+		{
+			// The position must be read before the removal; afterwards it is lost.
+			int index = items.IndexOf(item);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			items.RemoveAt(index);
+			if (items.Count == 0)
+			{
+				return null;
+			}
+
+			return items[Math.Min(index, items.Count - 1)];
+		}
+		#endregion
+
 		#region IDialogAware
 		/// <summary>
 		/// A title for the dialog window.
